Cosmetics can only be installed by sorting their folders by hand into cosmetics/Hands and cosmetics/Voices. Someone who shares a themed set has to ask users to split it across both places, and removing the set means picking its pieces out again. A set dropped into cosmetics/ as one folder is silently ignored.

Let a single folder in cosmetics/ carry its own Hands and Voices folders and have both load. Cosmetics installed the present way must keep working, with the same log text, and win when ids clash. The log should say which set a count or failure belongs to.

Today Scan builds exactly one path per kind, Path.Combine(Dir, kind), and returns if that directory does not exist. The two calls in the Postfix pass "Hands" and "Voices", so the only places ever searched are cosmetics/Hands and cosmetics/Voices. Anything else directly under cosmetics/ is never looked at, and nothing in the log mentions it. That is the whole cause: the layout is fixed by one line, and the grouping an author has in mind has nowhere to live.

Take a set called Winter with a hand item in cosmetics/Winter/Hands/mitten and a voice in cosmetics/Winter/Voices/howl. Under the present lines the root for hands is cosmetics/Hands and the root for voices is cosmetics/Voices, so neither folder is reached. With the new lines, the scan for hands first handles cosmetics/Hands, then cosmetics/Winter/Hands, and hands mitten to the builder if its settings are good and its id is new. The log then has "[cosmetics] 1 hands cosmetic(s) from pack Winter", and the voice scan does the same for howl.

I keep the existing body as the thing that reads one root, now ScanFolder, and give it the root and a pack name. Scan becomes the part that decides which roots to visit. The other route would be to let the loop descend into cosmetics/Hands/Winter/mitten, but that only groups one kind at a time, so a set with hands and voices would still be split in two. A recursive search for settings files would find everything, yet it would also pick up files nested inside a cosmetic's own data, which is a looser rule than I want.

Order matters because ids can clash. The Postfix skips hands whose id the game's dictionary already holds, and voices get the same kind of check. Scanning the loose folder first means an already installed cosmetic keeps its id and a pack's copy is passed over. Between packs I sort the paths, ignoring case, so the same pack wins on every machine instead of whichever the file system lists first. This relies on the builders filling the dictionaries as they run. The comment above AdminHands.HideOurs says as much for hands; for voices it is probably so and worth checking.

Hands and Voices themselves must not count as packs. Without that exclusion a loose cosmetic whose folder happens to be named Voices, at cosmetics/Hands/Voices, would be read as the voice folder of a pack called Hands. I compare the names without regard to case, since on Windows a folder spelled "hands" is the same loose folder. The two names are now needed both by the calls and by the exclusion, so they become constants, HandsFolder and VoicesFolder, with the same values as the literals.

A pack need not have both kinds. ScanFolder still returns when its root is missing, so a pack with only Voices adds no hands and writes no hands count, just as a missing loose folder does today. A folder with neither is quiet too. If cosmetics/ does not exist at all, listing it would throw, so Packs returns an empty list in that case and the scan ends as quietly as it does now.

Failures need a little care. A warning that gives only the folder name is enough when there is one place to look, but two packs may both have a folder called mitten. Inside a pack the warning therefore reads "Winter/mitten", while a loose failure keeps its bare name. I also catch around each pack, so that one whose folder cannot be listed is logged by name and the next pack still loads. I leave the loose call outside that catch, because an exception there escapes Scan today and changing that is not part of this need.

The count line keeps its exact wording for loose cosmetics, "from the mod's folder", and only packs get "from pack" and their name. Dir keeps its name and value: the project's tests build folders such as t1_hands and no_settings under Dir and "Hands", and that layout is still the first one scanned. The comment at the top of the class describes where cosmetics live, so it has to mention packs as well.

A test should create a pack with one hand item and one voice and check that both reach the game. It should also put the same id in cosmetics/Hands and in a pack and check that the loose one is kept, and confirm that a pack with only one kind logs nothing for the other. A broken settings file in one pack beside a good pack would pin down both the "Winter/mitten" form of the warning and the fact that scanning goes on. AdminHands.HideOurs still runs after both scans, so it sees pack hands in the dictionary too; whether it should treat them like loose ones still has to be checked there.

@@ -7,10 +7,15 @@
 namespace HerobrineNotRemoved;
 
 // Hand items and voices arrive as folders of data: a subfolder per cosmetic with a
-// settings file, under the mod's cosmetics/ folder.
+// settings file, under the mod's cosmetics/ folder. They lie either loose, in
+// cosmetics/Hands and cosmetics/Voices, or in a pack: any other folder in cosmetics/
+// with a Hands or Voices folder of its own.
 internal static class CosmeticsLoader
 {
     internal static string Dir => Path.Combine(Plugin.AssetDir, "cosmetics");
+
+    private const string HandsFolder = "Hands";
+    private const string VoicesFolder = "Voices";
 
     /// <summary>
     /// Only the id is read here; the builder parses the rest of the same settings file.
@@ -27,9 +32,9 @@
         {
             // Hands whose id the game's dictionary already holds are skipped; a null dictionary
             // counts as knowing no id.
-            Scan("Hands", "cosmetic-handitem-settings.json", "CreateHandCosmetics",
+            Scan(HandsFolder, "cosmetic-handitem-settings.json", "CreateHandCosmetics",
                 id => Hands() is var d && d != null && d.ContainsKey(id));
-            Scan("Voices", "cosmetic-voice-settings.json", "CreateVoiceCosmetics",
+            Scan(VoicesFolder, "cosmetic-voice-settings.json", "CreateVoiceCosmetics",
                 id => Voices() is var d && d != null && d.ContainsKey(id));
             // Runs after both scans so the hands just added are in the dictionary.
             AdminHands.HideOurs();
@@ -44,10 +49,37 @@
         AccessTools.StaticFieldRefAccess<Dictionary<string, Cosmetic_Voice>>(
             AccessTools.Field(typeof(CL_CosmeticManager), "cosmeticVoiceDict"));
 
-    // A builder takes a folder and a list of its settings files.
+    // Loose cosmetics go first, so a pack never takes an id from one of them.
     private static void Scan(string kind, string settings, string builder, Func<string, bool> known)
     {
-        string root = Path.Combine(Dir, kind);
+        ScanFolder(Path.Combine(Dir, kind), null, kind, settings, builder, known);
+        foreach (var dir in Packs())
+        {
+            string pack = Path.GetFileName(dir);
+            // A pack that cannot be read is logged under its name and the next one still loads.
+            try { ScanFolder(Path.Combine(dir, kind), pack, kind, settings, builder, known); }
+            catch (Exception ex) { Plugin.Log.LogWarning($"[cosmetics] {pack}: {ex.Message}"); }
+        }
+    }
+
+    // Every folder in cosmetics/ but the two loose ones, sorted so that the same pack wins
+    // a shared id on every machine.
+    private static List<string> Packs()
+    {
+        if (!Directory.Exists(Dir)) return new List<string>();
+        var packs = new List<string>(Directory.GetDirectories(Dir));
+        packs.RemoveAll(dir => Path.GetFileName(dir) is var name
+            && (name.Equals(HandsFolder, StringComparison.OrdinalIgnoreCase)
+                || name.Equals(VoicesFolder, StringComparison.OrdinalIgnoreCase)));
+        packs.Sort(StringComparer.OrdinalIgnoreCase);
+        return packs;
+    }
+
+    // A builder takes a folder and a list of its settings files. The pack is null for loose
+    // cosmetics.
+    private static void ScanFolder(string root, string pack, string kind, string settings,
+        string builder, Func<string, bool> known)
+    {
         // A missing folder of this kind adds nothing and logs no count.
         if (!Directory.Exists(root)) return;
         var build = AccessTools.MethodDelegate<Action<string, List<string>>>(
@@ -69,8 +101,15 @@
                 build(sub, new List<string> { file });
                 n++;
             }
-            catch (Exception ex) { Plugin.Log.LogWarning($"[cosmetics] {Path.GetFileName(sub)}: {ex.Message}"); }
+            catch (Exception ex)
+            {
+                string name = Path.GetFileName(sub);
+                // Two packs may use the same folder name, so the pack is named as well.
+                if (pack != null) name = $"{pack}/{name}";
+                Plugin.Log.LogWarning($"[cosmetics] {name}: {ex.Message}");
+            }
         }
-        Plugin.Log.LogInfo($"[cosmetics] {n} {kind.ToLowerInvariant()} cosmetic(s) from the mod's folder");
+        string source = pack == null ? "the mod's folder" : $"pack {pack}";
+        Plugin.Log.LogInfo($"[cosmetics] {n} {kind.ToLowerInvariant()} cosmetic(s) from {source}");
     }
 }
